The counter can only show numbers above zero. Starting from 0 or from a negative value destroys it before anything appears, and counting down to 0 or below leaves it blank just when the final number should be readable. Scores, balances and countdowns reach those values routinely. Zero should appear as a single 0. Negative values should appear with a leading minus sign, taken from the atlas sprite named with the number prefix followed by "-". Where an atlas has no such sprite, the display should stop at 0. Positive numbers should look as they do now.

The weakness sits in how Generate splits a number. Its loop runs while num is greater than zero, so for zero or anything negative the body never executes, digit stays at 0 and no sprite is named or added. The layout pass that follows removes sprites beyond the current digit count, and with a count of zero that means all of them. A perfectly ordinary value therefore ends up as an empty display.

Start turns that into something worse. It calls Generate with the starting value, looks at listNumber.Count, and destroys the game object when the list is empty. The comment there says as much: a value that yields no digits, zero or below, destroys the counter at once. So Play(0, 50) never shows anything, although every value after the first would have been drawable.

The other direction fails more quietly. The header says digits are rebuilt whenever the integer part changes, and that on arrival the object fades out and is destroyed. Counting from 99 to 0 should therefore reach a rebuild for 0, which clears every sprite, and the closing fade then has nothing to show. The viewer sees the count run down and vanish instead of landing on its result.

Three inputs make the present behaviour concrete. For 305 the loop yields 5, 0 and 3 at indices 0, 1 and 2, and the layout places 3, 0, 5 from left to right, which is right. For 0 it yields nothing and listNumber ends up empty. For -12 it also yields nothing, because -12 is not greater than zero, so the outcome is the same empty list as for 0.

Zero is the simple half. If the split runs its body once before testing, 0 gives a remainder of 0 and a quotient of 0, so exactly one sprite named prefix + "0" is in use and the loop stops. Any positive number takes the same passes as today: 305 still gives 5, 0, 3 and stops when the quotient reaches 0. A do loop that continues while num is not zero says this directly, with no special case for zero.

Negative numbers need a little more care. In C# the remainder takes the sign of the dividend, so -12 % 10 is -2, and the quotient truncates to -1. Taking the absolute value of the remainder gives 2 and then 1, the right digits. I prefer that to negating num up front, because int.MinValue has no positive counterpart and would stay negative after negation. Working on the remainder gives 8 as its ones digit and carries on normally.

The sign fits the existing list without a second structure. Index 0 holds the ones digit and the layout walks from the highest index, putting that sprite at x = 0. Adding the minus after the most significant digit makes it the highest index, so it lands leftmost. For -12 the list holds 2, 1 and the sign, and the display reads -, 1, 2. The digit variable then counts sprites in use rather than digits alone, which is exactly what the removal of surplus sprites needs.

What I cannot assume is that every atlas contains a minus sprite. Digit sprites are named by prefix plus a character, so prefix + "-" is the natural extension, and with the default prefix that is txt_4_-. Whether the common atlas has it still has to be checked. Adding a sprite with an unknown name would probably leave an invisible gap and a number that reads as positive, which is worse than no number at all.

So Generate asks the atlas first, and if the sign is missing it treats a value below zero as 0. I considered showing the bare magnitude, but 12 in place of -12 is a wrong statement, whereas stopping at 0 is a plain limit of the artwork. Clamping from and to in Play would be another route. It would lose negative values even for atlases that can draw them, and it would change the step that Reset derives from the two ends.

Reusing sprites brings a subtler case. Going from -10 to -9, the list shrinks from three entries to two, and index 1 changes from the digit 1 to the minus sign. Today a reused sprite only gets a new spriteName and keeps the scale from its creation. That is fine while digits replace digits, but a minus is likely to have different proportions, so it would be stretched to a digit's size. The same happens in reverse from -9 to -10.

I therefore call MakePixelPerfect on a reused sprite only when it switches between sign and digit. Doing it on every rename would be simpler, but it could alter the spacing of positive numbers in sets whose digits differ in width, and nothing here calls for that. Any position that call touches does not matter, since the layout assigns localPosition afterwards. The naming and sizing go into a small helper, because the digit loop and the sign both need them.

With that in place Generate always leaves at least one sprite, so the branch in Start that destroys the object can no longer be reached, and I drop it along with its condition. The visible consequence is that Play(0, 0), or a start below zero, now fades in and out like any other value instead of disappearing immediately. The atlas lookup also tolerates numAtlas being null, because the atlas comes from a loader and a negative start must not introduce an exception there.

Several comments would become false if left alone. The one in Start describes the immediate destruction, the summary on Generate speaks only of digits, and the layout note says the most significant digit sits at x = 0. Each has to describe the sign and the single zero. The naming convention for the minus sprite also belongs next to prefix and above Play, since whoever picks an atlas for a signed counter has to know about it.

Tests should pin the sprite names in list order. With a minus sprite present, 0 gives one entry, -12 gives 2, 1 and the sign, and int.MinValue gives ten digits and the sign. Without one, -12 gives a single 0. Going from -10 to -9 should leave two sprites with the sign at its own native size, and 305 should still give 5, 0, 3. A run through Play(0, 50) should confirm that the counter survives Start, and a countdown to 0 that a 0 is still there during the fade.

@@ -4,6 +4,8 @@
  * then steps the value toward the target once per frame, rebuilding digits whenever the integer
  * part changes, and on arrival fades out and destroys the object. tweenAlpha doubles as a phase
  * flag: while it is set, counting pauses and Update copies its alpha onto every digit.
+ * Zero shows as a single 0. Values below zero show a leading minus sign if the atlas has a sprite
+ * for it; otherwise the display stops at 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
 
     public UIAtlas numAtlas;
 
+    // Digit sprites are named prefix + "0" to prefix + "9"; the optional minus sign is named
+    // prefix + minusSign.
     public string prefix;
+
+    const string minusSign = "-";
 
     float from;
     float to = 10;
@@ -39,21 +45,14 @@
 
     void Start()
     {
-        // Runs after Play has set from; a value that yields no digits (zero or below) destroys the
-        // counter at once.
+        // Runs after Play has set from. Generate leaves at least one sprite for every value, so
+        // there is always something to fade in.
         Generate((int)from);
-        if(listNumber.Count > 0)
-        {
-            foreach(UISprite sprite in listNumber)
-                sprite.alpha = 0.0f;
-            tweenAlpha = TweenAlpha.Begin(gameObject, showDura, 1.0f);
-            tweenAlpha.from = 0.0f;
-            tweenAlpha.onFinished = OnShowFinished;
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        foreach(UISprite sprite in listNumber)
+            sprite.alpha = 0.0f;
+        tweenAlpha = TweenAlpha.Begin(gameObject, showDura, 1.0f);
+        tweenAlpha.from = 0.0f;
+        tweenAlpha.onFinished = OnShowFinished;
     }
 
     void Update()
@@ -113,32 +112,40 @@
 
     /// <summary>
     /// Splits num into digits from the ones place upward, so listNumber[0] holds the ones digit;
-    /// existing sprites are renamed and new ones are added as needed.
+    /// zero gives a single 0, and a value below zero has the minus sign as its last entry.
+    /// Without a minus sprite in the atlas, a value below zero is shown as 0.
     /// </summary>
     void Generate(int num)
     {
+        bool negative = num < 0;
+        if(negative && !HasMinusSign())
+        {
+            num = 0;
+            negative = false;
+        }
+
+        // Counts the sprites in use, the sign included.
         int digit = 0;
-        while(num > 0)
-        {
-            int n = num%10;
+        do
+        {
+            // The remainder has the sign of num; dropping it here rather than negating num keeps
+            // int.MinValue correct.
+            int n = Mathf.Abs(num%10);
             num /= 10;
-            if(listNumber.Count > digit)
-            {
-                listNumber[digit].spriteName = prefix + n;
-            }
-            else
-            {
-                UISprite sprite = NGUITools.AddSprite(gameObject, numAtlas, prefix + n);
-                sprite.MakePixelPerfect();
-                sprite.pivot = UIWidget.Pivot.Left;
-                listNumber.Add(sprite);
-            }
+            SetSprite(digit, n.ToString());
             digit ++;
         }
+        while(num != 0);
+
+        if(negative)
+        {
+            SetSprite(digit, minusSign);
+            digit ++;
+        }
         float width = 0;
-        // Walks from the highest index, so the most significant digit is placed at x = 0 and the
-        // lower digits follow to its right; sprites beyond the current digit count are removed.
-        // For 305 the order is 3, 0, 5.
+        // Walks from the highest index, so the leftmost sprite (the sign if there is one, otherwise
+        // the most significant digit) is placed at x = 0 and the rest follow to its right; sprites
+        // beyond the current count are removed. For -305 the order is -, 3, 0, 5.
         for(int i=listNumber.Count; i>0; i--)
         {
             UISprite sprite = listNumber[i-1];
@@ -167,6 +174,37 @@
             {
                 sprite.transform.localPosition -= new Vector3(width, 0, 0);
             }
+        }
+    }
+
+    bool HasMinusSign()
+    {
+        return numAtlas != null && numAtlas.GetSprite(prefix + minusSign) != null;
+    }
+
+    /// <summary>
+    /// Shows symbol at the given index of listNumber, renaming the sprite there or adding a new one.
+    /// </summary>
+    void SetSprite(int index, string symbol)
+    {
+        string symbolName = prefix + symbol;
+        if(listNumber.Count > index)
+        {
+            UISprite sprite = listNumber[index];
+            // The sign and the digits can differ in size, so a sprite that switches between them
+            // must be fitted again.
+            string minusName = prefix + minusSign;
+            bool refit = (sprite.spriteName == minusName) != (symbolName == minusName);
+            sprite.spriteName = symbolName;
+            if(refit)
+                sprite.MakePixelPerfect();
+        }
+        else
+        {
+            UISprite sprite = NGUITools.AddSprite(gameObject, numAtlas, symbolName);
+            sprite.MakePixelPerfect();
+            sprite.pivot = UIWidget.Pivot.Left;
+            listNumber.Add(sprite);
         }
     }
 
@@ -178,6 +216,8 @@
     }
 
     // from 99 to 10 default go is parent, default atlas is common atlas
+    // from and to may be zero or negative; showing values below zero needs a sprite named
+    // numPrefix + "-" in the atlas, without it the display stops at 0
     public static void Play(int from, int to, GameObject parent = null, string strAtlas = "Atlas/UI/UICommon", string numPrefix = "txt_4_")
     {
         // inst
